In a symbol's connector list, each connector can only give a label and a position, and the text alignment always follows from the position's offset. An author who wants a label at a certain spot but aligned differently cannot say so, and an entry with a further field is rejected as a syntax error.

Let an entry optionally state its alignment after the position, in plain words such as "left", "right bottom" or "center", with an unnamed direction centred. The anchor point must not move. Existing two-field entries keep their results. An empty, unknown or contradictory alignment must still be rejected, with its own numbered message.

The connector list is cut into entries at the semicolons, and each entry is cut at its commas. The check right after that insists on exactly two fields, a label and a position, and anything else appends "Syntax error (1) in 'connectors' attribute of symbol" and throws. The position goes through defineTextPositionOfConnector, which fills x and y of the stored definition. When the entry is applied, the alignment comes from alignmentFromOffset(ldef.x, ldef.y) and nothing else.

So one pair of numbers decides two things: where the anchor lies and which way the text runs from it. The comment beside the assignment gives the case of "e", where the offset (1, 0) yields Left | CenterV. An author who likes that anchor but wants the text bottom-aligned has to alter the offset until the alignment flips, and the anchor moves with it. The Alignment flags can already express the wanted combination; the entry format simply has no place for it.

I add the alignment as an optional third field of the entry. A separate attribute on the symbol would need its own matching of alignments to connectors, while the third field sits beside the label and position it belongs to. It also fits the existing grammar safely: three fields are an error today, so no list that parses now can change its meaning. Every caller of defineConnectorPositions gets the extension, which probably includes the path that builds an entry from a component's attribute string, so a three-field list there should start to produce labels as well.

For the wording I prefer left, right, top and bottom to compass words. In this format a compass word already says where the label goes, and the resulting flag is the opposite of what a reader might expect, since "e" gives Left. Reusing the same words for alignment would invite mistakes. Words separated by blanks map directly to the flags, a direction that is not named is centred, and "center" alone means both middle bits.

Take the entry "A,e,left bottom". Under the present check it splits into three fields, so the length test fails, error (1) is recorded and the list is refused. Under the new lines the position is still (1, 0), the anchor is still conn.x + offset(1) and conn.y + offset(0), and the alignment is Left | Bottom. The entry "A,e" leaves the stored alignment at 0, so the placement asks alignmentFromOffset as before and gets Left | CenterV.

Zero works as the marker for "not given" because every real alignment carries at least one bit, and it is the field's default value, so definitions created elsewhere need no attention. The same zero serves as the failure value of the new parser, much as other parsing in this class probably leaves reporting to its caller. An empty third field, a misspelt word, "left right" and "left left" all end up as 0, and defineConnectorPositions then records error (4) and throws.

The visible difference for bad input is confined to entries with three fields. They used to get error (1) whatever they held; now "A,e,lft" gets error (4), and an entry whose position is also wrong fails in the position routine first, probably with that routine's own message. A single field, four fields or the empty piece after a trailing semicolon still give error (1). A label containing a comma was refused before and is still not supported, though its middle part is now read as a position, so "A,n,left" is taken as label A.

A test should pin down that "A,e" still gives Left | CenterV, that "A,e,left bottom" gives Left | Bottom at the same x and y, and that "A,e,right" gives Right | CenterV. "A,e,center" should give Center, and mixed case should be accepted. On the failing side, I would check "A,e,", "A,e,left right" and "A,e,lft" for error (4), and "A" and "A,e,left,x" for error (1). A scale factor other than 1 is worth one case, to show that the stated alignment does not disturb the scaled anchor.

@@ -87,6 +87,10 @@
       public double y;
       public string displayText;
       public bool relative;
+      /// <summary>
+      /// Alignment stated in a connector entry, or 0 when it is to follow from the offset.
+      /// </summary>
+      public Alignment alignment;
 
       public override string ToString()
       {
@@ -655,9 +659,10 @@
           FTSignalUsage tpos = textPositions[i + 1];
           FTConnector conn = sortedConns[i];
           tpos.ID = conn.ID;
-          // Alignment uses the unscaled offset, while the anchor uses the scaled one; for example,
-          // "e" (1, 0) gives Left | CenterV.
-          tpos.alignment = alignmentFromOffset(ldef.x, ldef.y);
+          // A stated alignment wins and leaves the anchor alone. Otherwise alignment uses the
+          // unscaled offset, while the anchor uses the scaled one; for example, "e" (1, 0) gives
+          // Left | CenterV.
+          tpos.alignment = (ldef.alignment != 0 ? ldef.alignment : alignmentFromOffset(ldef.x, ldef.y));
           tpos.x = conn.x + offset(ldef.x);
           tpos.y = conn.y + offset(ldef.y);
           tpos.fsizeStr = fontName;
@@ -764,9 +769,10 @@
     }
 
     /// <summary>
-    /// Expects "label,pos" pairs separated by ';', each read in connector mode with domain E, so an
-    /// empty pos means "e". A pair without exactly one comma records error (1) and throws; this
-    /// includes the empty piece after a trailing ';'.
+    /// Expects "label,pos" or "label,pos,alignment" entries separated by ';'. Each pos is read in
+    /// connector mode with domain E, so an empty pos means "e". An entry without one or two commas
+    /// records error (1) and throws; this includes the empty piece after a trailing ';'. A third
+    /// field that parseAlignment does not accept records error (4) and throws.
     /// </summary>
     private void defineConnectorPositions(string symbolName, string connectorsStr, List<UserDefinedTextPosition> newTextPositions)
     {
@@ -776,7 +782,7 @@
       foreach (string cur in connectorsAndTextPos)
       {
         string[] sTmp1 = cur.Split(COMMA);
-        if (sTmp1 == null || sTmp1.Length != 2)
+        if (sTmp1 == null || sTmp1.Length < 2 || sTmp1.Length > 3)
         {
           ErrorMessages += "Syntax error (1) in 'connectors' attribute of symbol " + symbolName + "\n";
           throw new Exception();
@@ -785,8 +791,48 @@
         connectorDef.displayText = sTmp1[0];
         bool dummy;
         defineTextPositionOfConnector(symbolName, FTDomain.E, sTmp1[1], true, ref DomainKB.ErrorMessages, out connectorDef.x, out connectorDef.y, out dummy);
+        if (sTmp1.Length == 3)
+        {
+          connectorDef.alignment = parseAlignment(sTmp1[2]);
+          if (connectorDef.alignment == 0)
+          {
+            ErrorMessages += "Syntax error (4) in 'connectors' attribute of symbol " + symbolName + "\n";
+            throw new Exception();
+          }
+        }
         newTextPositions.Add(connectorDef);
       }
+    }
+
+    /// <summary>
+    /// Reads "center", or left/right and top/bottom separated by blanks, in any letter case. A
+    /// direction that is not named is centred, so "left" gives Left | CenterV. Returns 0 for empty,
+    /// unknown or contradictory text, leaving the caller to report it.
+    /// </summary>
+    private static Alignment parseAlignment(string str)
+    {
+      str = str.Trim().ToLowerInvariant();
+      if (str == "") return 0;
+      if (str == "center") return Alignment.Center;
+
+      Alignment horizontal = 0;
+      Alignment vertical = 0;
+      foreach (string word in str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if ((word == "left" || word == "right") && horizontal == 0)
+        {
+          horizontal = (word == "left" ? Alignment.Left : Alignment.Right);
+        }
+        else if ((word == "top" || word == "bottom") && vertical == 0)
+        {
+          vertical = (word == "top" ? Alignment.Top : Alignment.Bottom);
+        }
+        else
+        {
+          return 0;
+        }
+      }
+      return (horizontal == 0 ? Alignment.CenterH : horizontal) | (vertical == 0 ? Alignment.CenterV : vertical);
     }
 
     /// <summary>
